The main window has no way to reload its lists. If the first load fails, for example because the service is unreachable, both grids stay empty and the paging buttons do nothing. The only remedy is to restart the program, and newer records never appear without one either. Pressing F5 should fetch the current page of both lists again, including after a failed first load.

Today every load goes through loadFactoryInfos or loadChipInfos, and only five triggers call them. init() requests page 1 of each list at startup, and the four paging buttons request the neighbouring page. The buttons are guarded by the stored fields. Prev needs _factoryPageIndex > 1 and Next needs _factoryPageIndex < _factoryPageCount, and the chip list uses the same tests. These fields change only inside a successful completion handler. If the first reply fails, index and count both stay at 1, so neither guard passes and nothing in the window can issue another request. Even when everything works, the grids show a snapshot from when the page was fetched, and nothing asks for the same page again.

The natural fix is to request the pages that the fields already record. Calling loadFactoryInfos(_factoryPageIndex) and loadChipInfos(_chipPageIndex) reuses the existing path completely. The handler still checks the error, then the message, then stores the index and count and redraws the grid and label through showPage. I put both calls in one small helper so that a future button or menu item can share it.

For the trigger, I use F5 on the form rather than a new button. A button would need a designer change to a file other than this one. Setting KeyPreview on the form and handling KeyDown in events() lets the form see the key even when a grid has focus. I also set e.Handled so the grid does not process F5 as well. DataGridView uses no F5 behaviour of its own, so nothing is lost there.

Take a start with no connection. Before the change, the handler shows "连接失败！" and both lists stay at index 1, count 1. Clicking Prev or Next does nothing. After the change, pressing F5 calls loadFactoryInfos(1) and loadChipInfos(1), and once the service answers, both grids fill and the labels read, for example, "第 1/3 页 共 45 条". In a second case, the factory list sits on page 2 of 3. F5 requests page 2 again, and the label picks up the new totalCount from the reply. The chip list reloads its own current page independently.

Both requests start together, exactly as in init(). Their replies can arrive in either order, and a failure in both shows two boxes, one per list, the same as at startup. A failed refresh leaves the stored index and count untouched, so the user can simply press F5 again. One limitation remains. If records were deleted so that the current page no longer exists, the reply shows an empty grid with a label like "第 3/2 页", because showPage formats the requested index as given. Prev still works from there, since 3 > 1, so I leave clamping for later. A test should confirm that the form has KeyPreview enabled. With a stub service, it should also confirm that F5 reissues requests for the stored page indexes, not for page 1.

@@ -77,6 +77,17 @@
                     loadChipInfos(_chipPageIndex + 1);
                 }
             };
+            //3.F5 刷新两个列表的当前页
+            // KeyPreview lets the form see F5 even while a grid has focus; after a failed first
+            // load this is the only way to ask the service again without restarting.
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    reloadCurrentPages();
+                }
+            };
         }
         #endregion
 
@@ -93,6 +104,16 @@
             // Both loads run at once, so their replies can arrive in either order; each reply
             // updates only its own grid, label and fields.
             loadChipInfos(1);
+        }
+        /// <summary>
+        /// 重新读取两个列表的当前页
+        /// </summary>
+        private void reloadCurrentPages()
+        {
+            // The stored indexes change only on success, so after a failure this asks for the
+            // page that was last shown (page 1 if nothing has been shown yet).
+            loadFactoryInfos(_factoryPageIndex);
+            loadChipInfos(_chipPageIndex);
         }
         /// <summary>
         /// 读取混凝土信息的第 pageIndex 页
